When two or more members of an overload group accept the same arguments with equally many conversions, the lookup returns null, just as it does when nothing fits. This happens even if one member is plainly the closer match, because its parameter types themselves convert to those of the other members. Authors of a group should be able to ask for such a tie to go to the most specific member. Groups that do not ask must resolve exactly as they do today, and a tie with no clear winner must still give null, never a pick by declaration order.

FindBestOverload scores each member of the group, groups the accepted ones by score, takes the group with the lowest key and hands it to SingleOrDefaultIfMultipleOrEmpty. As that name says, a group holding more than one member comes out as the default, which is null. The summary on the method mentions only the case where no member accepts the argument list, so the tie is both a dead end and an undocumented one.

The cause is that the score is only a count of conversions. It says how many arguments need converting, not how far each one travels. Take a call with [A] against members [B] and [C], where A converts to both, B converts to C, and C does not convert to B. Both members score 1, they land in the same group, and the result is null. Yet anything that [B] accepts as its exact parameter also fits [C], while the reverse is false, so [B] is the tighter match and the one a script author would expect.

The information needed to settle this is already at hand. CheckMatchFitness answers whether a list of types is accepted by a member, and a member's own parameter types are just such a list. So I can treat each tied member as if it were a call and ask whether every other tied member would accept it. That uses the same equality and the same conversion rules as the real lookup, so the notion of "more specific" cannot drift away from the notion of "fits". In the example, [B] taken as arguments is accepted by [C] and by itself, so it stays; [C] taken as arguments is rejected by [B], so it goes. One member is left and it is returned.

The alternative that the code suggests is to make the score finer, for instance by giving conversions different weights. I do not want that. The converter is asked a yes-or-no question here, so weights would have to be invented, and changing the score would also reorder candidates that currently win outright. Narrowing only the lowest group leaves the ranking alone: a member with one conversion still beats a member with two, however specific the latter is.

I make this opt-in through an init-only boolean property, PreferMostSpecificOverload, which is false unless set. Several script types build these groups with the params constructor, and an optional constructor argument would sit awkwardly beside a params list. A property set in an object initializer leaves both constructors as they are, and every existing construction keeps compiling. With the property false, the lowest group goes straight to SingleOrDefaultIfMultipleOrEmpty as before, so a tie there still gives null. Code that relies on null to report an unresolved call probably exists, and it should not see a different answer without asking for it.

Some ties have no fair winner, and the rule must not invent one. With [A, A] against [B, C] and [C, B], both score 2. Taken as arguments, [B, C] fails on the second position of [C, B], because C does not convert to B, and the mirror case fails on the first. Nobody is kept, the list is empty, and the result is null with the property on or off. If B and C convert to each other, [B] and [C] each accept the other, both are kept, and the final step again yields null. Two members with identical parameter lists behave the same way. In none of these cases does the order of declaration matter.

Comparing a member with itself needs no special treatment. Its parameter types equal themselves, so it always passes its own check, and the All over the tied list can include it. The narrowing runs only when more than one member shares the lowest score, so a clear match costs no extra conversion checks. I copy the winning group into a list first because its count is needed and it is walked several times. The parameter types are likewise copied once per candidate, which gives CheckMatchFitness the indexable list its signature asks for.

The comments have to follow. The summary of FindBestOverload should say that a standing tie also gives null, and the note at the top of the file should say the same and describe the narrowing. CheckMatchFitness gets a summary too, since its args can now be either the types of a call or the parameter types of another member.

Tests should pin the [A] against [B] and [C] case both ways: null by default, [B] with the property set, and [B] again when the members are declared in reverse order. The crossed pair and the mutually convertible pair should stay null with the property set. One more case should show that a lower score still wins over a more specific member with a higher one, so the property never overrides the ranking.

@@ -3,7 +3,9 @@
  * list of argument types. CheckMatchFitness rejects a candidate whose arity differs or whose
  * argument neither equals nor converts to its parameter type. Otherwise it scores the candidate by
  * the number of conversions needed. Candidates are grouped by score, and the lowest-scoring group
- * is reduced to one result by SingleOrDefaultIfMultipleOrEmpty. Example: for args [A, B],
+ * is reduced to one result by SingleOrDefaultIfMultipleOrEmpty, so a tie yields null. With
+ * PreferMostSpecificOverload set, a tie is first narrowed to the members whose own parameter types
+ * would be accepted by every other tied member. Example: for args [A, B],
  * signature [A, B] scores 0, [C, B] scores 1 if A converts to C, and [A] is rejected, so the
  * score-0 group is used.
  */
@@ -27,6 +29,12 @@
     public IReadOnlyCollection<ITypeInvokable> GroupMembers { get; }
     public ExpressionTypeConverter TypeConverter { get; }
     /// <summary>
+    /// When true, a tie between equally scored overloads goes to the member whose parameter types
+    /// all equal or convert to the parameter types of every other tied member. When false, which is
+    /// the default, a tie yields no overload.
+    /// </summary>
+    public bool PreferMostSpecificOverload { get; init; }
+    /// <summary>
     /// The exact-match test relies on ExpressionType.Equals, which StandardInvokableType overrides
     /// to compare signatures structurally.
     /// </summary>
@@ -36,7 +44,10 @@
     { }
 
     /// <summary>
-    /// Returns null when no group member accepts the argument list.
+    /// Returns null when no group member accepts the argument list, or when several members share
+    /// the lowest score and the tie stands. A tie stands unless
+    /// <see cref="PreferMostSpecificOverload"/> is set and exactly one tied member is the most
+    /// specific.
     /// </summary>
     public ITypeInvokable FindBestOverload(IReadOnlyList<ExpressionType> args)
     {
@@ -53,11 +64,40 @@
 
         if (orderedOverloads.Count == 0) return null;
 
+        // the lowest score wins, but several members can share it
+        var bestOverloads = orderedOverloads.MinBy((g1, g2) => g1.Key.CompareTo(g2.Key))
+            .ToList();
+
+        // narrow a tie only on request; by default it stays unresolved
+        if (PreferMostSpecificOverload && bestOverloads.Count > 1)
+            bestOverloads = SelectMostSpecific(bestOverloads);
+
         // return best match
-        return orderedOverloads.MinBy((g1, g2) => g1.Key.CompareTo(g2.Key))
-            .SingleOrDefaultIfMultipleOrEmpty();
+        return bestOverloads.SingleOrDefaultIfMultipleOrEmpty();
     }
 
+    /// <summary>
+    /// Keeps the members whose parameter types, taken as an argument list, are accepted by every
+    /// tied member. The result is empty when no member is that specific, and holds several members
+    /// when they accept each other's parameter types.
+    /// </summary>
+    private List<ITypeInvokable> SelectMostSpecific(List<ITypeInvokable> tied)
+    {
+        return tied
+            .Where(candidate =>
+            {
+                var parameterTypes = candidate.ArgTypes.ToList();
+                // A member always accepts its own parameter types, so it needs no exclusion here.
+                return tied.All(other => CheckMatchFitness(parameterTypes, other).HasValue);
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the number of conversions needed to pass the args to the invokable, or null when it
+    /// does not accept them. The args are the types of a call, or the parameter types of another
+    /// member when a tie is narrowed.
+    /// </summary>
     private int? CheckMatchFitness(IReadOnlyList<ExpressionType> args, ITypeInvokable invokable)
     {
         // Arity must match exactly; this check has no optional or variadic parameters.
